Loading a session reference into a new set can load it into an existing set instead, if that set's name matches the new-set label. A new set must always be created in that case, and dismissing the set choice must load nothing, so that open sessions are left alone.

The load handler uses the text of `PresentationResources.SetSelectionDialogNewSet` as its marker for "put this in a new set". A signal that already carries a reference keeps that marker as `setName`, and the dialog probably returns the same text when the user picks the new-set entry. The lookup then treats the marker as an ordinary name: it searches `CompositeSessionContainerControllers` for a matching `DisplayName` first and only calls `TryAddCompositeSessionContainer` when nothing matches. A request for a new set therefore goes to an existing one whenever the names coincide.

Suppose the label reads "New Set" and an open set has that `DisplayName`. A signal with a reference finds that set today and loads into it, with no dialog to warn the user. With the label checked before the search, the same signal always asks for a fresh set. A name such as "Set 2" that matches an open set still resolves to that set, and a non-empty name that matches nothing still falls through to adding one. The search also runs before the empty-name check, so a null dialog result matches a set whose `DisplayName` is null and loads there. Returning as soon as the name is null or empty closes that gap too.

I could have the signal path skip the name altogether and track a separate flag, but the dialog path would still carry the ambiguity, since it hands back only a string. One comparison against the label covers both paths. The remaining cost is that a user who picks an existing set with exactly the label's name gets a new set. The string cannot tell the two choices apart, and creating a set is the safer reading because it leaves the existing one untouched.

The comments describing the default target and the lookup order have to follow the new behaviour. The session reference tests construct this class directly, and the constructor is unaffected. A test should pin down that a signal with a reference, alongside an open set named like the label, loads into the set returned by `TryAddCompositeSessionContainer`. A second should use a null dialog result with a null-named set and expect neither an added set nor a load. If adding returns null, the existing null check still prevents the load.

@@ -193,8 +193,8 @@
         /// </summary>
         private void HandleSessionReferenceLoad( SessionReferenceLoad signal )
         {
-            // The default target is the set whose name equals the new-set resource label. A signal
-            // that carries a reference skips both dialogs and keeps this default.
+            // The default target is a new set, marked by the new-set resource label. A signal that
+            // carries a reference skips both dialogs and keeps this default.
             var reference = signal.SessionReference;
             var setName = PresentationResources.SetSelectionDialogNewSet;
             if ( reference == null )
@@ -207,17 +207,22 @@
                     return;
                 }
 
-                // The dialog result replaces the new-set default. A null or empty result leads to
-                // no set at the lookup below.
+                // The dialog result replaces the new-set default. A null or empty result, such as
+                // a dialog closed without a choice, ends the handler with nothing loaded.
                 setName = dialogProvider.ShowSetSelectionDialog( sessionService.CompositeSessionContainerControllers, null, true, PresentationResources.MenuFileSessionReferenceLoad );
+                if ( string.IsNullOrEmpty( setName ) )
+                {
+                    return;
+                }
             }
 
-            // Trace: a name matching an existing set's DisplayName loads into that set. A
-            // non-empty name with no match, such as the new-set label, calls
-            // TryAddCompositeSessionContainer, and if that returns null nothing loads. A null or
-            // empty name gives null.
-            var set = sessionService.CompositeSessionContainerControllers.FirstOrDefault( s => s.DisplayName == setName )
-                ?? ( string.IsNullOrEmpty( setName ) ? null : sessionService.TryAddCompositeSessionContainer() );
+            // The new-set label never selects an existing set, even one whose DisplayName is the
+            // same text. Any other name loads into the set with that DisplayName. The label, or a
+            // name with no match, calls TryAddCompositeSessionContainer, and if that returns null
+            // nothing loads.
+            var isNewSet = setName == PresentationResources.SetSelectionDialogNewSet;
+            var set = ( isNewSet ? null : sessionService.CompositeSessionContainerControllers.FirstOrDefault( s => s.DisplayName == setName ) )
+                ?? sessionService.TryAddCompositeSessionContainer();
             if ( set != null )
             {
                 // The load targets the set by its InstanceIdentifier, not by its display name.
